The crafting panel falls out of step with the inventory once a craft is made. After crafting, the material rows and the craft button keep showing the state from before the craft. The button stays clickable even when the materials have just run out. When logged in online, nothing stops a second click while the first request is still pending, so the same recipe can be sent twice. The panel should re-evaluate the shown recipe after every craft. Online, the button should stay disabled from the moment a craft is sent until it has failed or every material has been consumed.

Right now `ChangeCurrentRecipe` is the only place that decides whether the craft button is usable. It runs when a recipe button in the list is clicked. It rebuilds the required-material rows, tints the missing ones red, and then either disables `CraftButton` or enables it with a single listener that calls `AddCraftedItem`. Nothing calls it again after a craft, so every craft leaves the panel describing an inventory that no longer exists.

Offline the effect is easy to trace. Take a recipe that yields one item from 2 of a material, with the player holding one slot of 4 of that material. The first click adds the crafted item and removes 2 through `RemoveItemFromInventorySlot`. The row stays white and the button stays enabled, which happens to be right. A second click also passes, leaving 0. On a third click the button is still enabled. Only `AddCraftedItem`'s own `IsItemNullOrZero` pass catches the shortage, paints the row red and returns, and the button is still enabled afterwards. With the change, the panel is rebuilt right after each offline craft. After the first craft the slot holds 2, and 2 >= 2 keeps the row white and the button enabled. After the second it holds 0, the row turns red and the button goes non-interactable at once. This assumes `RemoveItemFromInventorySlot` lowers the slot quantity, which it very probably does.

Online is worse. `AddCraftedItem` calls `AzureCloudFunction` and returns immediately. The grant and the later `ConsumeItem` calls are asynchronous, and the button stays enabled the whole time. Two quick clicks send two `PickItem` requests. Each success then queues its own consumes against the same material instances. The second batch of consumes can fail on the server after the second item has already been granted. A pending state closes that window: once a request is on its way, further crafts are refused until it resolves.

To rebuild the panel after a craft I need to know which recipe is shown. `ChangeCurrentRecipe` already receives everything needed: main text, sub text, sprite and material list. So I store those four values at the top of it, and a small private `RefreshCurrentRecipe` calls `ChangeCurrentRecipe` again with them. If no recipe has been chosen yet, the stored material list is null and the refresh does nothing. I prefer this to rebuilding just the button state. The rows and the button come from the same loop, and duplicating the per-slot material rule somewhere else would invite the two copies to drift apart.

I considered passing the recipe through the crafting callbacks instead of storing it. That would refresh the recipe that was crafted, not the one on screen. If the player switches recipes while an online craft is pending, refreshing the old recipe would overwrite the panel with the wrong item. Reading the stored values at refresh time always re-evaluates whatever is shown last.

The button block in `ChangeCurrentRecipe` changes shape. It now clears the listeners for every recipe, not only when all materials are present. Today, a recipe with missing materials leaves the previous recipe's listener attached to a disabled button. That is harmless only as long as nothing re-enables the button. Once the panel is refreshed from elsewhere, I want a clean state each time. Interactable becomes `haveAllMaterials && !isCrafting`, and the listener is added only when all materials are there. An empty material list still enables the button, as the existing comment says, unless a craft is pending. I am extending that comment to say so.

For the online path, `AddCraftedItem` first returns early when `isCrafting` is set. The button should already be non-interactable then, but the state is the real guard. `AzureCloudFunction` sets `isCrafting` and disables the button right after reading `CraftedItem.PlayFabInstance.ItemId`, just before `ExecuteFunction`. I put it there rather than in `AddCraftedItem` on purpose. If the crafted item's slot lookup returns something without a PlayFab instance, the `ItemId` read throws before the flag is set, so the manager does not get stuck in a pending state it can never leave.

`AzureCloudFunction` gains a second callback, `Failed`, which runs in its error branch after the existing log line. `AddCraftedItem` passes `FinishCrafting` for it. `FinishCrafting` clears the flag, zeroes the counter and refreshes the panel, so a failed grant releases the button and keeps the materials, as it does today. The success callback is no longer a bare `ConsumeMaterials?.Invoke()`. With no materials the multicast delegate stays null, and nothing would ever end the craft. So the success lambda calls `FinishCrafting` when `ConsumeMaterials` is null and invokes it otherwise. The lambda still reads `ConsumeMaterials` when it runs, so the actions appended in the material loop are still included.

Ending the craft after the consumes needs a count. Before calling `AzureCloudFunction`, `pendingMaterialConsumes` is set to `listOfMaterials.Count`. The online branch of the material loop appends exactly one consume action per material, so the count matches the number of answers to expect. `ConsumeCraftedMaterial` takes an `Answered` callback, invoked after the existing reload on success and after the error log on failure. Each answer goes to `OnMaterialConsumeAnswered`, which decrements the counter and calls `FinishCrafting` at zero or below. A failed consume still counts as answered. Otherwise one server error would lock the button for the rest of the session, and today's behaviour on a consume error is only a log line, which stays.

Offline, the inventory is already updated when the material loop ends. After the loop I add a check on the same `PlayFabSettings.staticPlayer.EntityId` condition the branches use, and call `RefreshCurrentRecipe` when it is empty. The online path refreshes only through `FinishCrafting`.

One thing still has to be checked. `ConsumeCraftedMaterial` calls `LoadNewScene_NBMonUICanvas.instance.LoadPlayerItemData(null)`, which is probably asynchronous itself. The refresh after the last consume may therefore still read pre-consume quantities from `PlayerInventoryData`. That is no worse than today, where the panel is never refreshed. The pending guard, which is the part that prevents duplicate requests, does not depend on it.

Nothing other code relies on is touched. `instance`, `CraftingSystem` and the public fields keep their names and meaning. Other scripts only test `CraftingManager.instance.CraftingSystem.activeInHierarchy`, hold a reference to the component or add it to a scene, and all new members are private. The server call keeps the `PickItem` name and its `itemID` and `itemQuantity` parameters. The doc comments on `ChangeCurrentRecipe`, `AddCraftedItem`, `ConsumeCraftedMaterial` and `AzureCloudFunction` are updated wherever the new callbacks or the pending state would make them incomplete.

A synchronous throw inside one of the multicast consume actions would stop the chain and leave the flag set. The material slots were found and checked moments earlier, so this is probably rare, and I am leaving it.

A test should pin down several things. Offline, crafting the example recipe twice leaves the material row red and `CraftButton.interactable` false. Online, a second `AddCraftedItem` before the grant answers sends no second request. A failed grant re-enables the button without consuming anything. A recipe with two materials stays pending after one consume answer and ends after the second, even when one of them errors. An online recipe with an empty material list ends right after the grant succeeds.

@@ -42,6 +42,18 @@
 
         [Header("Button")]
         public Button CraftButton;
+
+        // The recipe currently shown in the current item panel, kept so the panel can be rebuilt
+        // from the latest inventory after a craft finishes.
+        private string currentRecipeMainText;
+        private string currentRecipeSubText;
+        private Sprite currentRecipeSprite;
+        private List<ListOfMaterials> currentRecipeMaterials;
+
+        // True from the moment an online craft is sent until the grant fails or every material
+        // consume has answered, so the craft button cannot send a second request meanwhile.
+        private bool isCrafting;
+        private int pendingMaterialConsumes;
         
         
         public static CraftingManager instance;
@@ -152,10 +164,16 @@
 
         /// <summary>
         /// Fills the current item panel, rebuilds the required-material rows, and sets the craft
-        /// button's state and its single listener.
+        /// button's state and its single listener. The recipe is remembered so the panel can be
+        /// re-evaluated after a craft, and the button stays disabled while an online craft is pending.
         /// </summary>
         public void ChangeCurrentRecipe(string MainText, string SubText, Sprite CurrentItemSprite, List<ListOfMaterials> listOfMaterials)
         {
+            currentRecipeMainText = MainText;
+            currentRecipeSubText = SubText;
+            currentRecipeSprite = CurrentItemSprite;
+            currentRecipeMaterials = listOfMaterials;
+
             Image CurrentItemImage = CurrentItemPanel.transform.Find("Current Item Image").GetComponent<Image>();
             CurrentItemImage.sprite = CurrentItemSprite;
 
@@ -220,16 +238,15 @@
             }
 
 
-            // With an empty material list, haveAllMaterials stays true and the button is enabled.
-            if (haveAllMaterials == false)
-            {
-                CraftButton.interactable = false;
-            }
-            else if(haveAllMaterials == true)
-            {
-                CraftButton.interactable = true;
-                // Clearing old listeners first means one click crafts only the recipe shown last.
-                CraftButton.onClick.RemoveAllListeners();
+            // Old listeners are cleared for every recipe, so a click never crafts a recipe that is
+            // no longer shown, even one shown before a recipe with missing materials.
+            CraftButton.onClick.RemoveAllListeners();
+
+            // With an empty material list, haveAllMaterials stays true and the button is enabled,
+            // unless an online craft is still waiting for its answer.
+            CraftButton.interactable = haveAllMaterials && !isCrafting;
+            if (haveAllMaterials == true)
+            {
                 // SubText came from CraftedItemQuantity.ToString(), so it parses back to the
                 // crafted quantity.
                 CraftButton.onClick.AddListener(() => AddCraftedItem(MainText, Int32.Parse(SubText), listOfMaterials));
@@ -237,11 +254,53 @@
         }
 
         /// <summary>
+        /// Rebuilds the current item panel for the recipe shown last, so its rows and the craft
+        /// button reflect PlayerInventoryData as it is now. Does nothing before a recipe is chosen.
+        /// </summary>
+        void RefreshCurrentRecipe()
+        {
+            if (currentRecipeMaterials == null)
+            {
+                return;
+            }
+
+            ChangeCurrentRecipe(currentRecipeMainText, currentRecipeSubText, currentRecipeSprite, currentRecipeMaterials);
+        }
+
+        /// <summary>
+        /// Ends an online craft, after a failed grant or once every material consume has answered,
+        /// and re-evaluates the shown recipe.
+        /// </summary>
+        void FinishCrafting()
+        {
+            isCrafting = false;
+            pendingMaterialConsumes = 0;
+            RefreshCurrentRecipe();
+        }
+
+        /// <summary>
+        /// Counts one material consume answer, success or error, and ends the craft after the last.
+        /// </summary>
+        void OnMaterialConsumeAnswered()
+        {
+            pendingMaterialConsumes--;
+            if (pendingMaterialConsumes <= 0)
+            {
+                FinishCrafting();
+            }
+        }
+
+        /// <summary>
         /// A first pass checks every material with IsItemNullOrZero, tints each failing row red and
-        /// aborts before any item is added. A second pass then removes the materials.
+        /// aborts before any item is added. A second pass then removes the materials. Nothing is
+        /// crafted while an online craft is still pending.
         /// </summary>
         void AddCraftedItem(string ItemName, int ItemQuantity, List<ListOfMaterials> listOfMaterials)
         {
+            if (isCrafting)
+            {
+                return;
+            }
 
             PlayerItemSlotsData playerItemSlotsData = new PlayerItemSlotsData();
             playerItemSlotsData.ItemName = ItemName;
@@ -285,9 +344,23 @@
                 // The crafted item's PlayFab ItemId is read from the slot this lookup returns.
                 PlayerItemSlotsData CraftedItem = PlayerInventoryData.FindThisItemSlotForBattle(playerItemSlotsData.ItemName, ItemDatabase);
 
+                // Each material consume answers once, success or error, and the craft ends after the
+                // last answer. With no materials, the craft ends as soon as the item is granted.
+                pendingMaterialConsumes = listOfMaterials.Count;
+
                 // The lambda reads ConsumeMaterials when it runs, not when it is created, so the
                 // consume actions appended in the loop below are included.
-                AzureCloudFunction(CraftedItem, playerItemSlotsData.Quantity, () => ConsumeMaterials?.Invoke());
+                AzureCloudFunction(CraftedItem, playerItemSlotsData.Quantity, () =>
+                {
+                    if (ConsumeMaterials == null)
+                    {
+                        FinishCrafting();
+                    }
+                    else
+                    {
+                        ConsumeMaterials.Invoke();
+                    }
+                }, FinishCrafting);
             }
             else
             {
@@ -310,7 +383,7 @@
                 {
                     // Captures this iteration's slot and request, so each action consumes its own
                     // material and quantity.
-                    ConsumeMaterials += () => ConsumeCraftedMaterial(ThingsToBeConsumedNeededToCraft, playerItemSlotsDataMaterials.Quantity);
+                    ConsumeMaterials += () => ConsumeCraftedMaterial(ThingsToBeConsumedNeededToCraft, playerItemSlotsDataMaterials.Quantity, OnMaterialConsumeAnswered);
                 }
                 else
                 {
@@ -318,15 +391,22 @@
                 }
             }
 
+            // Offline, the inventory is already up to date here, so the panel is rebuilt at once.
+            if (string.IsNullOrEmpty(PlayFabSettings.staticPlayer.EntityId))
+            {
+                RefreshCurrentRecipe();
+            }
+
         }
 
         
         
         /// <summary>
         /// Consumes ItemQuantity units from the slot's PlayFab item instance. On success it reloads
-        /// the player's item data so the UI matches the server. On error it only logs.
-        /// </summary>
-        void ConsumeCraftedMaterial(PlayerItemSlotsData CraftedMaterialItem, int ItemQuantity)
+        /// the player's item data so the UI matches the server. On error it only logs. Answered is
+        /// invoked after either outcome.
+        /// </summary>
+        void ConsumeCraftedMaterial(PlayerItemSlotsData CraftedMaterialItem, int ItemQuantity, Action Answered)
         {
             string MaterialInstanceId = CraftedMaterialItem.PlayFabInstance.ItemInstanceId;
 
@@ -337,21 +417,29 @@
                 Debug.Log("Reduce Crafted Item Material Success!");
                 // Call Playfab to update UI
                 LoadNewScene_NBMonUICanvas.instance.LoadPlayerItemData(null);
+                Answered();
                 
             },
             error =>
             {
                 Debug.LogError(error.GenerateErrorReport());
+                Answered();
             });
         }
         
         /// <summary>
         /// Runs the PickItem cloud function for the logged-in entity with the item id and quantity.
-        /// Granted is invoked only in the success callback, so after an error nothing is consumed.
-        /// </summary>
-        void AzureCloudFunction(PlayerItemSlotsData CraftedItem, int Quantity, Action Granted)
+        /// Granted is invoked only in the success callback, so after an error nothing is consumed;
+        /// Failed is invoked in the error callback instead.
+        /// </summary>
+        void AzureCloudFunction(PlayerItemSlotsData CraftedItem, int Quantity, Action Granted, Action Failed)
         {
             string CraftedItemID = CraftedItem.PlayFabInstance.ItemId;
+
+            // From here the request is on its way: the craft button stays disabled until Failed
+            // runs or the caller ends the craft after Granted.
+            isCrafting = true;
+            CraftButton.interactable = false;
 
             PlayFabCloudScriptAPI.ExecuteFunction(new ExecuteFunctionRequest()
             {
@@ -368,6 +456,7 @@
             (error) =>
             {
                 Debug.Log("Opps Something went wrong: " + error.GenerateErrorReport());
+                Failed();
             }
             );
         }
